When a folder or file operation in this helper class fails, or a window search comes up empty, the program leaves almost nothing to diagnose it with. An IOException from CreateDirectory and a missing folder in DeleteDirectory are swallowed without a word. The other failures only show a message box that the user dismisses. The window searches write to the console, which a Windows Forms program normally does not have, and they never say whether anything matched. Failures and search outcomes should reach the standard trace output. Return values, message boxes and exceptions must stay exactly as they are.

The class is a collection of static helpers for a Windows Forms program, and several of them report trouble only to the person at the screen, or not at all. CreateDirectory catches IOException and returns 0 with no message, which is the same result as success. A call with a path that names an existing file, such as n.txt, returns 0 and leaves no record that nothing was created. DeleteDirectory catches DirectoryNotFoundException with an empty block. DeleteFile, and the access-denied branches of both folder methods, show a MessageBox and nothing else. Once the user clicks OK, the path and the exception text are gone.

The three window-search methods have the opposite problem. CheckWindowExist and CheckWindowExistOutList call Console.WriteLine for every process that has a main window title, and SearchWindowExist does the same for every match. A WinForms executable normally has no console attached, so this output goes nowhere in practice. None of the three says what it concluded. CheckWindowExistOutList can also find a matching window and pass over it because its title is in outsideList, and that case is completely silent. When such a check returns false unexpectedly, nothing shows why.

I want one place through which all of this output flows. System.Diagnostics is already imported for Process, so Trace is available with no new using directive. Trace.WriteLine(message, category) writes "category: message" to every registered listener. By default that means the debugger output window, and it can be redirected to a file through configuration without touching this code. I prefer Trace to Debug because Debug calls are stripped from release builds, and release builds are where a field failure needs diagnosing.

A small private static helper, WriteLog, wraps Trace.WriteLine with the category "Union". Every call site then stays one short line, and the category lets a reader filter these lines out of other trace output. It is private, so no caller depends on it and the public surface of the class stays as it is.

For the file and folder methods, I add one trace line to each existing catch block, placed before the message box or return that is already there. Each line names the operation, the path and, where an exception variable exists, its Message. To get that Message, the catches for UnauthorizedAccessException in DeleteFile and CreateDirectory, and for IOException in CreateDirectory, need to bind a variable e. That only gives the caught exception a name; it does not change which exceptions are caught. DeleteDirectory's empty catch of DirectoryNotFoundException now records that the folder was missing. Its comment, which says a missing folder is "silently ignored", has to be corrected. So does the CreateDirectory comment, which says an IOException returns 0 "with no message". The comment at the top of DeleteFile should also mention the trace.

For the window searches, I route the existing Console.WriteLine lines through the helper, so the per-process listing ends up somewhere a developer can actually read. I also add an outcome line. CheckWindowExist records a found or not-found line with the process name and title it was asked for. SearchWindowExist records how many titles it collected. CheckWindowExistOutList records which title it accepted, each match it skipped because the title was listed, and a final not-found line. The comment in CheckWindowExist that says titled processes are "written to the console" becomes false and must be updated. In CheckWindowExist, the one-line `return (true)` after the condition becomes a braced block so that the found line can go in front of the return.

I considered keeping Console.WriteLine next to the trace calls. That would write every line twice to two destinations, and one of them is normally absent in this program, so I replace it. I also considered cutting the per-process listing down to matches only. That would change how much the search reports, which this change is not about. I leave the listing as it is and only move where it goes.

Nothing a caller observes changes. CreateDirectory on root\b\b1 still returns 0, and on the existing file root\n.txt it still returns 0. The only difference is a new trace line of the form "Union: CreateDirectory failed: <path>: <exception message>". DeleteDirectory on a folder that no longer exists still returns normally, and now it also traces "Union: DeleteDirectory: folder not found: <path>". IOException from Directory.Delete still reaches the caller untraced, as the comment says. The message box texts, the -1 return, the boolean results and the contents of the list SearchWindowExist returns all stay the same. The test runner's default trace listener simply receives a few more lines.

A test can pin this down by adding a custom TraceListener in the test. It would call CreateDirectory on a path that names an existing file and assert that the return is still 0 and that one line starting with "Union: CreateDirectory failed:" and containing the path was written. A second case could call CheckWindowExistOutList with a process name that cannot exist and expect exactly one "not found" line and a false result.

@@ -15,6 +15,14 @@
 
     class Union
     {
+        // 診断メッセージをトレース出力に書き込む
+        private static void WriteLog( string message )
+        {
+            // Windows Forms programs usually run without a console, so diagnostics go to the
+            // trace listeners (the debugger output window by default) under the Union category.
+            Trace.WriteLine( message, "Union" );
+        }
+
         /// <summary>
         /// Empty text gives 0; any other text goes to int.Parse, so non-numeric or out-of-range
         /// text throws.
@@ -94,22 +102,25 @@
         // ファイルの削除を行う
         public static void DeleteFile(string filePath)
         {
-            // Failures are shown in a message box, not thrown; FileNotFoundException is caught
-            // before the IOException it derives from.
+            // Failures are written to the trace and shown in a message box, not thrown;
+            // FileNotFoundException is caught before the IOException it derives from.
             try
             {
                 File.Delete(filePath);
             }
             catch (FileNotFoundException e)
             {
+                WriteLog("DeleteFile failed: " + filePath + ": " + e.Message);
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             catch (IOException e)
             {
+                WriteLog("DeleteFile failed: " + filePath + ": " + e.Message);
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException e)
+            {
+                WriteLog("DeleteFile access denied: " + filePath + ": " + e.Message);
                 MessageBox.Show("Unable to access file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
@@ -118,17 +129,20 @@
 		public static int CreateDirectory( string path )
         {
 			// Returns -1 only when access is denied, after showing a message; success and any
-			// IOException both return 0 with no message.
+			// IOException both return 0 with no message box. Both failures are written to the
+			// trace.
 			try
             {
 				Directory.CreateDirectory(path);
 			}
-			catch ( IOException )
-            {
+			catch ( IOException e )
+            {
+				WriteLog( "CreateDirectory failed: " + path + ": " + e.Message );
 				return ( 0 );
 			}
-			catch ( UnauthorizedAccessException )
-            {
+			catch ( UnauthorizedAccessException e )
+            {
+				WriteLog( "CreateDirectory access denied: " + path + ": " + e.Message );
 				MessageBox.Show("Unable to access directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return ( -1 );
 			}
@@ -138,17 +152,19 @@
 		// フォルダの削除を行う
 		public static void DeleteDirectory( string path )
         {
-			// Deletes the folder and all its contents. A missing folder is silently ignored, and
-			// other exceptions such as IOException reach the caller.
+			// Deletes the folder and all its contents. A missing folder is ignored apart from a
+			// trace line, and other exceptions such as IOException reach the caller.
 			try
             {
 				Directory.Delete(path, true);
 			}
 			catch ( DirectoryNotFoundException )
             {
-			}
-			catch ( UnauthorizedAccessException )
-            {
+				WriteLog( "DeleteDirectory: folder not found: " + path );
+			}
+			catch ( UnauthorizedAccessException e )
+            {
+				WriteLog( "DeleteDirectory access denied: " + path + ": " + e.Message );
 				MessageBox.Show("Unable to access directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
 		}
@@ -304,18 +320,23 @@
         public static bool CheckWindowExist(string processName, string windowTitle)
         {
             // Needs an exact, case-sensitive match of both process name and title. Processes
-            // without a main window title are skipped, and every titled process is written to the
-            // console during the search.
+            // without a main window title are skipped. Every titled process is written to the
+            // trace during the search, followed by whether a window was found.
             foreach (Process p in Process.GetProcesses())
             {
                 if (p.MainWindowTitle.Length != 0)
                 {
-                    Console.WriteLine("process name:" + p.ProcessName);
-                    Console.WriteLine("title name:" + p.MainWindowTitle);
+                    WriteLog("process name:" + p.ProcessName);
+                    WriteLog("title name:" + p.MainWindowTitle);
                     if (string.Compare(p.ProcessName, processName) == 0 &&
-                        string.Compare(p.MainWindowTitle, windowTitle) == 0) return (true);
+                        string.Compare(p.MainWindowTitle, windowTitle) == 0)
+                    {
+                        WriteLog("CheckWindowExist found: " + processName + " / " + windowTitle);
+                        return (true);
+                    }
                 }
             }
+            WriteLog("CheckWindowExist not found: " + processName + " / " + windowTitle);
             return (false);
         }
 
@@ -334,13 +355,14 @@
                     if ( string.Compare(p.ProcessName, processName) == 0 &&
                          p.MainWindowTitle.IndexOf(windowTitlePart) >= 0 )
                     {
-                        Console.WriteLine("list process name:" + p.ProcessName);
-                        Console.WriteLine("list title name:" + p.MainWindowTitle);
+                        WriteLog("list process name:" + p.ProcessName);
+                        WriteLog("list title name:" + p.MainWindowTitle);
                         windowList.Add(p.MainWindowTitle);
                     }
                 }
             }
 
+            WriteLog("SearchWindowExist: " + windowList.Count + " window(s) for " + processName + " containing " + windowTitlePart);
             return ( windowList );
         }
 
@@ -351,8 +373,8 @@
             {
                 if (p.MainWindowTitle.Length != 0)
                 {
-                    Console.WriteLine("process name:" + p.ProcessName);
-                    Console.WriteLine("title name:" + p.MainWindowTitle);
+                    WriteLog("process name:" + p.ProcessName);
+                    WriteLog("title name:" + p.MainWindowTitle);
                     if (string.Compare(p.ProcessName, processName) == 0 &&
                         p.MainWindowTitle.IndexOf(windowTitlePart) >= 0)
                     {
@@ -371,16 +393,20 @@
                             }
                             if (!listed)
                             {
+                                WriteLog("CheckWindowExistOutList found: " + p.MainWindowTitle);
                                 return (true);
                             }
+                            WriteLog("CheckWindowExistOutList skipped listed title: " + p.MainWindowTitle);
                         } // if (outsideList.Count > 0)
                         else
                         {
+                            WriteLog("CheckWindowExistOutList found: " + p.MainWindowTitle);
                             return (true);
                         }
                     }
                 }
             }
+            WriteLog("CheckWindowExistOutList not found: " + processName + " / " + windowTitlePart);
             return (false);
         }
     }
